The four running totals (strikes, modules disarmed, bombs exploded and bombs defused) count things that happened, yet their stat definitions allow any value down to int.MinValue. A negative total is therefore treated as valid, which makes no sense for a count, and it would push the achievements tied to modules disarmed and bombs defused further away than they should be. The allowed range of all four totals should start at zero. They should stay uncapped up to int.MaxValue, and their type, names and achievement links should stay as they are.

The definitions for STAT_STRIKES, STAT_MODULES_DISARMED, STAT_BOMBS_EXPLODED and STAT_BOMBS_DEFUSED each set only Type to StatType.IntValue. Nothing is said about the range, so each keeps the defaults of StatInfo, which the comment over the constants gives as int.MinValue to int.MaxValue. The upper half of that is deliberate, since a running total has no natural ceiling. The lower half is just what is left when nobody states a minimum, and it is wrong for these four: none of them can sensibly be less than zero.

The cause is an omission in the data, not faulty arithmetic somewhere else. This class is where a stat's valid values are declared, and StatsManager looks the definition up by stat ID, so a definition that admits negatives gives the manager no reason to object to one. The place to correct it is the declaration. A special case in the manager for totals would put the rule in a second location and leave the table still claiming that minus three strikes is acceptable.

Take STAT_STRIKES with a stored value of 2 and a recorded change of -5. The sum is -3. Under the present definition the range runs from int.MinValue, so -3 lies inside it and counts as valid. Under the new definition MinInt is 0, so -3 lies outside. What then happens to the value is the manager's decision; it probably clamps to the bound, which would give 0, but that still has to be checked there. Either way the definition stops endorsing the negative number.

The ordinary direction does not move. With the total at 2 and a change of 1, the sum 3 is inside both the old range and the new one. Bomb records strikes, disarmed modules, explosions and defusals with a change of 1 each, so normal play never meets the new floor. Zero itself is also allowed, which matters because a fresh profile presumably starts there.

Two of these totals matter for more than display. STAT_MODULES_DISARMED maps to ACHIEVEMENT_ID_100_MODULES_DISARMED and STAT_BOMBS_DEFUSED maps to ACHIEVEMENT_ID_100_DEFUSED. If one of them slipped to -3, the player would need 103 further events to reach a hundred instead of 100. Strikes and explosions unlock nothing, as the comment above them says, but a negative count is just as meaningless there, and leaving two of the four open would only invite the question of why they differ.

I could write MinInt = 0 into each of the four initializers. It is the smallest step, but it repeats the same block four times, and the present gap is exactly the sort of thing that arises when a line can be left off one block without anything complaining. All four share one definition in every respect, so I prefer a small private method, CreateRunningTotal, that states type, floor and ceiling once. Each entry then says only which stat it is. The method returns a new StatInfo on every call, so the four keys still hold separate objects, as they do now.

Changing the defaults inside StatInfo is the other obvious route, and I reject it. That type serves any stat, and some future one might legitimately go below zero, such as a signed score. The fact that a total cannot be negative belongs to these four stats, not to every integer stat that leaves its range unstated.

I write MaxInt = int.MaxValue out in the method even though it equals the documented default. That changes no value, but it puts the whole range in one spot, so a reader can see that the missing cap is intended and need not look elsewhere to find out where the total stops. It must not become a real limit: a player who passes a hundred defusals should keep counting.

Several comments have to follow. The one over the constants says the totals keep the defaults, which becomes false, so it should give the new range. The header describes only the capped progress stats, and a sentence on the totals belongs next to that. The remark on Initialize about adding new entries should point to the shared definition, so that a fifth total gets the same floor. The keys, the order in which they are added and the achievement mapping stay put, and no stat ID changes, so saved names still match.

A test should call Initialize and check that each of the four entries has type IntValue, MinInt of 0 and MaxInt of int.MaxValue, which catches both a lost floor and an accidental cap. A second one through StatsManager could record 2 strikes, then -5, and assert that the stored total is not negative. One thing to look at by hand is a save that already holds a negative total: loading it probably passes through the same range, but that depends on the manager and deserves a check.

@@ -3,7 +3,9 @@
  * them: achievement definitions, stat definitions with allowed ranges, and the link from a stat to
  * the achievement it can unlock. The tables are null until Initialize runs, and each call replaces
  * them with freshly built dictionaries. For each of the seven capped progress stats, MaxInt equals
- * the StatUnlockValue of its achievement, so reaching the cap is reaching the unlock.
+ * the StatUnlockValue of its achievement, so reaching the cap is reaching the unlock. The four
+ * running totals have no cap, but like the progress stats they are counts, so their range starts
+ * at 0.
  */
 using System.Collections.Generic;
 
@@ -50,8 +52,8 @@
         public static readonly string STAT_MODULE_TYPE_PROGRESS = "moduletypeprogress";
 
         /// <summary>
-        /// Running totals given no explicit range, so they keep the int.MinValue to int.MaxValue
-        /// defaults from StatInfo.
+        /// Running totals without a cap; they count events, so their range is 0 to int.MaxValue.
+        /// All four share the definition in CreateRunningTotal.
         /// </summary>
         public static readonly string STAT_STRIKES = "totalstrikes";
         public static readonly string STAT_MODULES_DISARMED = "totalmodulesdisarmed";
@@ -61,7 +63,8 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each ID may appear once
         /// per table; a new achievement needs its entry here, a stat entry below, and a mapping
-        /// line if a stat drives it.
+        /// line if a stat drives it. A new running total takes its stat entry from
+        /// CreateRunningTotal, so that it cannot be left without a lower bound.
         /// </summary>
         public static void Initialize()
         {
@@ -196,25 +199,10 @@
             });
 
             // Strikes and bombs exploded are tracked but tied to no achievement.
-            stats.Add(STAT_STRIKES, new StatInfo()
-            {
-                Type = StatType.IntValue
-            });
-
-            stats.Add(STAT_MODULES_DISARMED, new StatInfo()
-            {
-                Type = StatType.IntValue
-            });
-
-            stats.Add(STAT_BOMBS_EXPLODED, new StatInfo()
-            {
-                Type = StatType.IntValue
-            });
-
-            stats.Add(STAT_BOMBS_DEFUSED, new StatInfo()
-            {
-                Type = StatType.IntValue
-            });
+            stats.Add(STAT_STRIKES, CreateRunningTotal());
+            stats.Add(STAT_MODULES_DISARMED, CreateRunningTotal());
+            stats.Add(STAT_BOMBS_EXPLODED, CreateRunningTotal());
+            stats.Add(STAT_BOMBS_DEFUSED, CreateRunningTotal());
             StatInfo = stats;
 
             Dictionary<string, string> statAchievementMapping = new Dictionary<string, string>();
@@ -230,5 +218,20 @@
             statAchievementMapping.Add(STAT_BOMBS_DEFUSED, ACHIEVEMENT_ID_100_DEFUSED);
             StatAchievementMapping = statAchievementMapping;
         }
+
+        /// <summary>
+        /// Builds the definition of a stat that counts events over all games: never below zero,
+        /// and with no cap other than the limit of int. Each call returns a new object, so no two
+        /// stats share one.
+        /// </summary>
+        private static StatInfo CreateRunningTotal()
+        {
+            return new StatInfo()
+            {
+                Type = StatType.IntValue,
+                MinInt = 0,
+                MaxInt = int.MaxValue
+            };
+        }
     }
 }
